The move logic gives no signal when the actor arrives anywhere. A caller that wants to react when a waypoint is passed (open a door, play a footstep, trigger dialogue) or when the whole route is done has to poll isMoving every frame and work out the change itself. Even then it cannot tell which intermediate points were passed inside one long frame. Callers should be able to subscribe to "a waypoint was reached", with that point, and "the path was completed". Stopping or replacing the path must not count as completing it.

Today updateLogic spends a per-frame distance budget, `_moveSpeed * Time.deltaTime`, along the queue in `_pathPoints`. The while loop runs only while more than one point is queued and the budget is larger than the distance to the front point. Each pass snaps `_moveTarget` onto that point, removes it and keeps the leftover budget. After the loop, a leftover budget that is at least the remaining distance snaps onto the current front point and removes it. A smaller one uses MoveTowards. When the queue is empty, `_isMoving` drops to false. The only thing a caller can observe is that flag and the live list from getCurPath.

That is the gap. Points are consumed silently. Because leftover distance carries over, a single frame can pass through several waypoints. A caller that compares getCurPath before and after each frame could reconstruct which points went away, but only by copying the list every frame. Detecting the end of the route means watching `_isMoving` for a true-to-false edge. That edge also fires when someone calls stopAndClearPath, or calls setPath with an empty list. So polling cannot tell "arrived" apart from "was stopped".

I want two notifications. The first says a waypoint was reached and carries the point itself. The second says the route finished, and it fires only when the last queued point was actually reached by moving. I will use C# events of type `Action<Vector3>` and `Action`, named onPointReached and onPathFinished. `System` is already imported, so nothing new is needed. The class is `[Serializable]`, and Unity's serializer skips events, so the saved fields stay exactly as they are. I considered plain public delegate fields. An event stops outside code from invoking the notification or wiping other listeners, and it reads naturally with `+=`. Two small private helpers do the null check before invoking, so updateLogic stays readable.

The first call site is inside the while loop, right after the point is removed and the budget reduced. At that moment `pos` still holds the point just reached, and it is about to be overwritten by the next front point. The second is in the final step, where the budget reaches the front point exactly. The MoveTowards branch never reaches a point, so it raises nothing.

The delicate part is that a listener runs in the middle of updateLogic and may change the path. I prefer to raise the waypoint notification right away rather than buffer the points and raise them after the frame. Buffering would need a second list, and that list would need care on a serialized class. Raising right away means a listener can chain a new route with setPath, and the rest of this frame's budget continues along the new points. This works because the loop re-reads `_pathPoints [0]` after the notification. If a listener calls stopAndClearPath inside the loop, the queue becomes empty. The branch that checks `_pathPoints.Count > 0` then goes to its else branch, zeroes the budget, clears `_isMoving` and breaks. Until now that else branch could never run, because the loop only removes when more than one point is queued. With listeners it becomes the path that handles a stop, so it deserves a comment saying so.

For the finish notification I keep a local `reachedEnd`, set to false at the top of the non-empty branch. In the final step I set it right after the removal, before the waypoint notification, to whether the queue is now empty. That captures "the point just reached was the last one" before any listener can refill the queue. At the end of the method, after `_isMoving` has been cleared, I raise onPathFinished only if `reachedEnd` is true and the queue is still empty. If the waypoint listener for the last point starts a new route, the queue is no longer empty, so there is no finish and the actor simply keeps going. If a listener inside the loop stops the actor, `reachedEnd` stays false, so there is no finish either. Raising the finish after `_isMoving` is updated also means a finish listener sees isMoving as false and can call setPath cleanly.

The final-step snap can also run when the loop was skipped with more than one point queued. That happens when the budget exactly equals the distance to the front point, because the loop needs a strictly larger budget and the final step accepts an equal one. In that case the queue is not empty after the removal, `reachedEnd` stays false, and only the waypoint notification fires. That is correct.

Here is a worked example. The target is at x = 0, the path is A at x = 0.5 and B at x = 1.0, the speed is 4 and deltaTime is 0.25, so the budget is 1. Today the loop snaps to A and keeps 0.5. The final step sees 0.5 >= 0.5, snaps to B and empties the queue, and `_isMoving` becomes false, with nothing announced. With the new code the same movement happens. onPointReached fires with A inside the loop, then with B in the final step, and then onPathFinished fires once.

Now change deltaTime to 0.125, so the budget is 0.5. The loop does not run, because 0.5 is not greater than 0.5. The final step snaps to A and removes it. One point is still queued, so only onPointReached fires, with A. The next frame of 0.5 reaches B and produces the finish.

Several things stay as they are. Nothing fires while either enable flag is false, because the early returns come first. setPath and stopAndClearPath never raise anything; a replacement or stop is not an arrival. I will state this on stopAndClearPath and in the header comment at the top of the file, which describes the class's behaviour and should mention the new notifications. Movement results, the `_isMoving` transitions and getCurPath are untouched for callers that never subscribe. With no listeners, the helpers see null and do nothing.

A test should pin down several things. Waypoints must be reported in order, including several passed within a single frame. The finish must fire exactly once, on the frame the last point is reached, and not on the frames before it. stopAndClearPath, including one called from inside a waypoint listener, must produce no finish. A waypoint listener that calls setPath on the last point must suppress the finish and let movement continue. A frame that ends short of a point, in the MoveTowards branch, must report nothing.

@@ -4,6 +4,9 @@
  * consumes reached points from the front of the queue, carries leftover distance into the next
  * segment, and clears the flag once the queue is empty. stopAndClearPath empties the queue
  * directly. Motion happens only while both enable flags are true.
+ * Listeners can subscribe to onPointReached, raised with each waypoint as it is reached, and
+ * onPathFinished, raised once when the last queued point is reached; stopping or replacing the
+ * path never counts as finishing it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +38,17 @@
 	[SerializeField]
 	private bool _isEnable = true; //整个逻辑是不是有效
 
+	/// <summary>
+	/// Raised with the waypoint each time the target reaches one and it leaves the queue. Listeners
+	/// may call setPath or stopAndClearPath; the rest of this frame's distance follows the new queue.
+	/// </summary>
+	public event Action<Vector3> onPointReached;
+
+	/// <summary>
+	/// Raised once when the last queued point is reached by moving, after isMoving has become false.
+	/// </summary>
+	public event Action onPathFinished;
+
 
 	/// <summary>
 	/// 获取和设置移动的目标
@@ -109,6 +123,7 @@
 		// position is read and written.
 		if (_pathPoints.Count > 0) {
 			Vector3 pos = _pathPoints [0];
+			bool reachedEnd = false;
 			float disOfPath = Vector3.Distance (pos, _moveTarget.position);
 			float moveDisOfThisFrame = _moveSpeed * Time.deltaTime;
 			// Example: speed 10 and deltaTime 0.1 give a budget of 1; if the first point is 0.4
@@ -118,10 +133,12 @@
 				_moveTarget.position = pos;
 				_pathPoints.RemoveAt (0);
 				moveDisOfThisFrame -= disOfPath;
+				notifyPointReached (pos);
 				if (_pathPoints.Count > 0) {
 					pos = _pathPoints [0];
 					disOfPath = Vector3.Distance (pos, _moveTarget.position);
 				} else {
+					// Only reachable when a listener cleared the path; that is a stop, not a finish.
 					moveDisOfThisFrame = 0;
 					_isMoving = false;
 					break;
@@ -134,6 +151,8 @@
 				if (moveDisOfThisFrame >= disOfPath) {
 					_moveTarget.position = pos;
 					_pathPoints.RemoveAt (0);
+					reachedEnd = (_pathPoints.Count <= 0);
+					notifyPointReached (pos);
 				} else {
 					_moveTarget.position = Vector3.MoveTowards (_moveTarget.position, pos, moveDisOfThisFrame);
 				}
@@ -141,6 +160,24 @@
 			if (_pathPoints.Count <= 0) {
 				_isMoving = false;
 			}
+			// A listener that queued a new path on the last point keeps the actor going instead.
+			if (reachedEnd && _pathPoints.Count <= 0) {
+				notifyPathFinished ();
+			}
+		}
+	}
+
+	private void notifyPointReached (Vector3 point)
+	{
+		if (onPointReached != null) {
+			onPointReached (point);
+		}
+	}
+
+	private void notifyPathFinished ()
+	{
+		if (onPathFinished != null) {
+			onPathFinished ();
 		}
 	}
 
@@ -174,6 +211,7 @@
 
 	/// <summary>
 	/// 停止并且情况当前的路径
+	/// Does not raise onPathFinished; the path is abandoned, not completed.
 	/// </summary>
 	public void stopAndClearPath ()
 	{
